Every app that uses the configuration module gets all of its setup screens, including the QR code reader and the updates screen. Those two do not suit every host: a device may have no usable camera, and an app may receive its updates by another route. Let the host choose at start-up which of these two screens the module offers, and let the rest of the program find out which ones are available, so that it does not lead the user to a missing screen. An app that states no choice must keep every screen it has today.

Today Init takes no parameters, so a host app has only one decision to make: call it or not. Once called, it registers LerQrCodeViewModel and AtualizacoesViewModel in the same fixed array as the other view models, and maps them unconditionally to LerQrCodePage and AtualizacoesPage. A host with no camera, or one that is updated through some other channel, has no means of saying so, and nothing on the class reports which screens exist.

Of the screens here, these two are the ones I can justify treating as optional. Reading a QR code depends on hardware, and fetching updates depends on how the app is distributed. The driver, vehicle and operation screens look like the substance of the setup itself, so I keep them fixed. I considered two booleans on Init, but a call such as Init(true, false) says little to a reader, and the same choice also has to be readable afterwards. A flags enum, TelasOpcionais, covers both needs with one type: it is the argument to Init and the type of the TelasAtivas property.

Each optional screen lives in two places, the container registration and the navigation map, and both must follow the same flag. Dropping only the map would leave a view model that can be resolved but never shown. Dropping only the registration would leave a page mapped to a view model that the module no longer provides. So the type list becomes a List<Type> that gains the optional entries when their flag is set, and the two ConfigureMap calls get the same tests. I convert the list back with ToArray before RegisterTypes, because that method receives a Type[] today and I do not want to rely on it accepting anything else.

I leave the interface bindings out of this. Other view models probably take some of those services in their constructors, and removing a binding along with a screen could break a screen that the host did ask for. The comment on the enum says that services always stay bound, so nobody expects the flag to do more than it does.

The app's start-up code calls ModuloConfiguracao.Init() with no argument, and that call has to keep compiling and giving the same screens. The default value Todas takes care of it. Todas is 3, so both HasFlag tests are true, both types join the list and both pages are mapped, just as the present lines do unconditionally. The one difference is that LerQrCodeViewModel now comes after ConfigInicialViewModel in the list handed to the container. These are separate types registered as themselves, so their relative order should not matter.

Take a host that wants the QR reader but not the updates screen. Under the present lines it cannot express that, and AtualizacoesViewModel is registered and mapped regardless. With Init(TelasOpcionais.LerQrCode) the value is 1, the test against Atualizacoes (2) is false, and that view model is neither listed nor mapped, while the QR reader gets both. TelasAtivas then reads LerQrCode. With Nenhuma, both tests fail and only the fixed screens remain. I set TelasAtivas as the last statement of Init, so it reads Nenhuma until the maps are in place and never promises a screen too early.

Leaving a screen out does not hide buttons elsewhere that lead to it. Any view model that navigates to either screen should check TelasAtivas first, and those places still have to be checked before a host uses a reduced set; with the default they are unaffected. Calling Init a second time with fewer screens is not meant to withdraw a page already mapped, so the choice belongs to the single start-up call. A test should pin down that Init() leaves TelasAtivas at Todas with both screens reachable, and that each single flag registers and maps its own screen and not the other.

@@ -1,7 +1,9 @@
 /*
  * Wires the configuration module into the app. It registers the setup view models with the IoC
  * container and binds each service interface to its implementation in this module. It then maps
- * each view model to the page NavigationService shows for it. These registrations are what later
+ * each view model to the page NavigationService shows for it. The host app can leave out the
+ * screens named in TelasOpcionais, which are then neither registered nor mapped. These
+ * registrations are what later
  * resolution and navigation rely on, so Init has to run before any of these view models or
  * services is requested.
  */
@@ -10,16 +12,32 @@
 using Dalnolia.Mobile.Services;
 using Dalnolia.Mobile.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnolia.Mobile.Configuracao
 {
+    // Setup screens the host app may leave out. Leaving one out drops its view model registration
+    // and its page; the services of the module always stay bound.
+    [Flags]
+    public enum TelasOpcionais
+    {
+        Nenhuma = 0,
+        LerQrCode = 1,
+        Atualizacoes = 2,
+        Todas = LerQrCode | Atualizacoes
+    }
+
     public static class ModuloConfiguracao
     {
-        public static void Init()
+        // Optional screens that can be navigated to. Nenhuma until Init has run. Check it before
+        // navigating to one of them.
+        public static TelasOpcionais TelasAtivas { get; private set; }
+
+        public static void Init(TelasOpcionais telas = TelasOpcionais.Todas)
         {
             // Concrete view model types registered as themselves, so they can be built with their
             // constructor dependencies resolved by the container.
-            var types = new Type[]
+            var types = new List<Type>
             {
                 typeof(CheckIpPortaViewModel),
                 typeof(CnpjEmpresaViewModel),
@@ -27,12 +45,15 @@
                 typeof(MainViewModel),
                 typeof(OperacaoViewModel),
                 typeof(VeiculoViewModel),
-                typeof(LerQrCodeViewModel),
-                typeof(ConfigInicialViewModel),
-                typeof(AtualizacoesViewModel)
+                typeof(ConfigInicialViewModel)
             };
 
-            IoCContainer.Instance.RegisterTypes(types);
+            if (telas.HasFlag(TelasOpcionais.LerQrCode))
+                types.Add(typeof(LerQrCodeViewModel));
+            if (telas.HasFlag(TelasOpcionais.Atualizacoes))
+                types.Add(typeof(AtualizacoesViewModel));
+
+            IoCContainer.Instance.RegisterTypes(types.ToArray());
             // Interface-to-implementation bindings. For example, IUserServerSessionService and
             // IVinculacaoService resolve to the classes below, which take
             // IOpAssistUserSessionService in their constructors.
@@ -56,8 +77,12 @@
             NavigationService.ConfigureMap<MotoristaViewModel, MotoristaPage>();
             NavigationService.ConfigureMap<VeiculoViewModel, VeiculoPage>();
             NavigationService.ConfigureMap<OperacaoViewModel, OperacaoPage>();
-            NavigationService.ConfigureMap<LerQrCodeViewModel, LerQrCodePage>();
-            NavigationService.ConfigureMap<AtualizacoesViewModel, AtualizacoesPage>();
+            if (telas.HasFlag(TelasOpcionais.LerQrCode))
+                NavigationService.ConfigureMap<LerQrCodeViewModel, LerQrCodePage>();
+            if (telas.HasFlag(TelasOpcionais.Atualizacoes))
+                NavigationService.ConfigureMap<AtualizacoesViewModel, AtualizacoesPage>();
+
+            TelasAtivas = telas;
         }
     }
 }
